The space background stands still: it is turned once, when a spacebox is applied, and never moves again, so a long stay at one planet looks like a painted backdrop. Let a scene give the background a slow, steady turn, with the speed set in the editor, for both skybox and mesh backgrounds. Scenes that set no speed must look exactly as they do now. Applying the same spacebox again must not make the turn jump back. Game code also needs to switch the motion off while running, for players who dislike it, returning the background to its requested rotation.

SetSpaceBoxMaterial is where the background gets its orientation. In skybox mode it writes newRot.x, newRot.y and newRot.z to the three rotation floats of the definition's material; in mesh mode it puts newRot.y into the Y angle of SpaceBGTransform and leaves the other two axes as they are. Once the method returns, none of its arguments is kept, so there is nothing a later frame could use to carry the turn on.

That is the real gap. A caller could fake a drift by calling SetSpaceBoxMaterial every frame with a growing newRot, but it would also reassign the clear flags, RenderSettings.skybox or the shared material each time, and it would need to keep hold of the camera and the definition to pass in. The organizer already owns both the transform and the choice of mode, so the motion belongs here.

I want the speed to be an editor-assigned value beside the other background references, in degrees per second on each axis. A Vector3 matches newRot, so the rule stays the same: a skybox uses all three components, a mesh only Y. The default is zero, and a scene saved before the field exists simply takes that default, so nothing moves until someone asks for it.

For the motion itself I keep the requested rotation and the accumulated drift apart. The base is whatever newRot was last passed; the offset starts at zero and grows in Update. What gets written is always the sum. With an offset of zero the sum is newRot itself, which is what makes the unchanged case easy to trust: even an unusual input such as -45 or 405 reaches the shader as it does today, because only the offset is wrapped and never the base.

Take newRot (10, 45, 0). Under the present lines a skybox gets the floats 10, 45 and 0 and holds them, and a mesh sits at 45 degrees about Y for as long as the spacebox is in use. With a speed of (0, 2, 0), three seconds of game time bring the offset to 6, so the skybox floats read 10, 51 and 0, and the mesh stands at 51 degrees. With the speed left at zero both stay at 45, exactly as now.

The offset is wrapped into one turn with Mathf.Repeat, mainly for precision. A slow drift adds a very small step each frame, and an angle that grows for hours eventually loses such steps to float rounding. Repeat also copes with negative speeds: at (0, -2, 0) the offset after one second is 358, so the value written for a base of 45 is 403, the same direction as 43. The shader probably treats its rotation floats as plain degrees, where a full turn makes no difference; that is worth a quick look at the skybox shader before anyone picks a speed.

The next question is when to start over. I do not know how often each caller applies a spacebox, and some may well reapply the same one on a view refresh. If every call cleared the offset, such a refresh would snap the sky back. So the offset survives when the material, the mode and the requested rotation all match the previous call, and returns to zero when any of them differs. A newly requested rotation is therefore honoured exactly at the moment it is asked for.

I compare the material rather than the definition object. Two definitions that share a material, a mode and a rotation look the same on screen, so carrying the drift across them is right. It also means Update can test the remembered material with Unity's own truth check, which covers both the time before any spacebox is applied and a material that has since been destroyed. A mesh background with no material at all stays still, which costs nothing.

Mesh mode has a subtle trap. The present lines read localEulerAngles, change Y and write it back, which is harmless once per spacebox. Doing it sixty times a second sends X and Z through a quaternion conversion every frame, and the tilt could creep. I therefore read the angles once, when the spacebox is applied, and rebuild the full set from that reading on each frame. The consequence is that while a drift runs, the organizer alone decides the orientation of that transform; any other script that tilts it between spacebox calls would be overruled, and that still has to be checked.

For time I use Time.deltaTime rather than the unscaled kind. It stops when the time scale is zero, and Unity caps it after a long hitch, so a slow load does not make the sky leap. An unscaled clock would keep turning through a pause and would jump by the whole length of the stall.

Some players find a moving backdrop unpleasant, so there has to be a runtime switch as well as the scene setting. Its shape follows SetMasterGUIVisibility: return early when the state does not change, then record it, with a read-only property for a settings menu to query. Switching off clears the offset and writes the rotation once, so the 51 in the example goes straight back to 45 instead of freezing at an arbitrary angle. Switching on again starts from there. Setting the speed to zero in the inspector during play is different: it just holds the background where it is.

Two existing properties of the skybox path carry over. The material is shared, as its comment says, so every user of it sees the drifting values, just as they see newRot today; and RenderSettings.skybox is scene-wide. With several cameras the last spacebox applied is the one that drifts. If two cameras were to take turns applying different backgrounds, each change would restart the drift, though in that situation the scene-wide skybox is already being swapped back and forth.

Compatibility looks simple. The signature of SetSpaceBoxMaterial stays, and so do its clear flags, its activation of the mesh object and its material assignments. Other code reaches the organizer through Instance for cameras, parent transforms and the loss and victory scenes, and none of that is affected. The comments do need care: the summary's example holds only while there is no drift, so it has to say so. The cost when idle is one short check per frame.

A test should first pin down the default: apply (10, 45, 0) with no speed, let some frames pass, and expect 10, 45 and 0. Then, with a speed set, it should check that the angle advances in both modes, that X and Z of a tilted mesh hold still, that reapplying the same spacebox keeps the progress, that a different rotation lands exactly, and that switching the motion off restores the requested angle. Comparisons on moving angles should be made modulo 360, because the base is never wrapped.

@@ -5,8 +5,8 @@
  * bundles using filenames from ExternalVisualConstants, and clones the lose-screen object. Four
  * dictionaries keyed by PathInBundle cache pools, effect groups and singletons, so each asset path
  * is built only once by its GetOrCreate method. The class also switches the space background
- * between a skybox and a mesh, shows or hides the master GUI, and forwards the continue click to
- * the battlefield handler.
+ * between a skybox and a mesh, turns it slowly each frame when a drift speed is set, shows or
+ * hides the master GUI, and forwards the continue click to the battlefield handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public MeshRenderer SpaceBGRenderer = null;
     public Transform AudioSourceParent = null;
     public Transform AudioRootParent = null;
+    /// <summary>
+    /// How fast the space background turns, in degrees per second about each axis. A skybox uses
+    /// all three axes, the background mesh only Y. Zero, the default, keeps the background still.
+    /// </summary>
+    public Vector3 SpaceBGDriftPerSecond = Vector3.zero;
     #endregion
 
     /// <summary>
@@ -105,6 +110,30 @@
     /// </summary>
     private bool isShowingGUI = true;
 
+    /// <summary>
+    /// The material of the spacebox that was applied last. Null until SetSpaceBoxMaterial has run,
+    /// and nothing drifts before then.
+    /// </summary>
+    private Material spaceBGMaterial = null;
+    /// <summary>
+    /// True if the spacebox that was applied last is a skybox, false if it is shown on the mesh.
+    /// </summary>
+    private bool isSpaceBGSkybox = false;
+    /// <summary>
+    /// The rotation that was asked for last, without any drift.
+    /// </summary>
+    private Vector3 spaceBGBaseRotation = Vector3.zero;
+    /// <summary>
+    /// The angles of the background mesh when its spacebox was applied. X and Z are written back
+    /// from here, so that they do not creep from being read and converted again every frame.
+    /// </summary>
+    private Vector3 spaceBGMeshEuler = Vector3.zero;
+    /// <summary>
+    /// How far the background has drifted from spaceBGBaseRotation, kept within one full turn.
+    /// </summary>
+    private Vector3 spaceBGDriftOffset = Vector3.zero;
+    private bool isSpaceBGDriftAllowed = true;
+
     public static ZenmevelVisualOrganizer Instance;
     /// <summary>
     /// The assignments run right away so that any pool created before OnOneTimeInitialization
@@ -113,6 +142,25 @@
     void Awake() {
         Instance = this;
         DoVitallyImportantImmediateAssignments();
+    }
+
+    /// <summary>
+    /// Moves the space background along by one frame. This does nothing unless a drift speed is
+    /// set, drifting is allowed, and a spacebox has been applied.
+    /// </summary>
+    void Update() {
+        if ( !isSpaceBGDriftAllowed || SpaceBGDriftPerSecond == Vector3.zero )
+            return;
+        if ( !spaceBGMaterial )
+            return;
+        // deltaTime stands still while the time scale is zero, and Unity caps it after a long
+        // hitch, so the background does not leap after a slow load.
+        spaceBGDriftOffset += SpaceBGDriftPerSecond * Time.deltaTime;
+        // Without the wrap, the offset would in time grow too large for small steps to register.
+        spaceBGDriftOffset.x = Mathf.Repeat( spaceBGDriftOffset.x, 360f );
+        spaceBGDriftOffset.y = Mathf.Repeat( spaceBGDriftOffset.y, 360f );
+        spaceBGDriftOffset.z = Mathf.Repeat( spaceBGDriftOffset.z, 360f );
+        WriteSpaceBGRotation();
     }
 
     /// <summary>
@@ -220,9 +268,11 @@
     /// <summary>
     /// In skybox mode, all three rotation floats go to the shader. In mesh mode, only Y is used.
     /// For example, newRot (10, 45, 0) sets the floats 10, 45 and 0, or turns the mesh to 45
-    /// degrees about Y.
+    /// degrees about Y. If SpaceBGDriftPerSecond is set, the background then drifts on from there.
+    /// Applying the same background with the same newRot again keeps the drift it has so far.
     /// </summary>
     public void SetSpaceBoxMaterial( Camera RelatedCamera, SpaceboxDefinition Def, Vector3 newRot ) {
+        RememberSpaceBG( Def, newRot );
         if ( Def.UsesTraditionalSkybox ) {
             RelatedCamera.clearFlags = CameraClearFlags.Skybox;
             // The activeSelf check skips redundant SetActive calls when the state is already
@@ -231,9 +281,7 @@
                 SpaceBGTransform.gameObject.SetActive( false );
             // SpaceBGMat is the definition's shared material, so every camera and definition using
             // it sees these rotation values.
-            Def.SpaceBGMat.SetFloat( "RotationX", newRot.x );
-            Def.SpaceBGMat.SetFloat( "RotationY", newRot.y );
-            Def.SpaceBGMat.SetFloat( "RotationZ", newRot.z );
+            WriteSpaceBGRotation();
             // RenderSettings.skybox is scene-wide, so this changes the skybox for every camera
             // that clears to a skybox.
             RenderSettings.skybox = Def.SpaceBGMat;
@@ -242,11 +290,63 @@
             if ( !SpaceBGTransform.gameObject.activeSelf )
                 SpaceBGTransform.gameObject.SetActive( true );
             // newRot.y sets an absolute turn around Y; the other axes keep their current values.
-            Vector3 bgEuler = SpaceBGTransform.localEulerAngles;
-            bgEuler.y = newRot.y;
-            SpaceBGTransform.localEulerAngles = bgEuler;
+            spaceBGMeshEuler = SpaceBGTransform.localEulerAngles;
+            WriteSpaceBGRotation();
             // sharedMaterial swaps the asset in without making a per-renderer copy.
             SpaceBGRenderer.sharedMaterial = Def.SpaceBGMat;
+        }
+    }
+
+    /// <summary>
+    /// Keeps what Update needs to go on turning the background. The drift starts over only if the
+    /// material, the mode or the requested rotation differs from the last call.
+    /// </summary>
+    private void RememberSpaceBG( SpaceboxDefinition Def, Vector3 newRot ) {
+        bool isSameBackground = spaceBGMaterial == Def.SpaceBGMat &&
+            isSpaceBGSkybox == Def.UsesTraditionalSkybox &&
+            spaceBGBaseRotation == newRot;
+        if ( !isSameBackground )
+            spaceBGDriftOffset = Vector3.zero;
+        spaceBGMaterial = Def.SpaceBGMat;
+        isSpaceBGSkybox = Def.UsesTraditionalSkybox;
+        spaceBGBaseRotation = newRot;
+    }
+
+    /// <summary>
+    /// Writes the requested rotation plus the drift so far to the skybox material or to the mesh,
+    /// whichever is in use.
+    /// </summary>
+    private void WriteSpaceBGRotation() {
+        Vector3 rotation = spaceBGBaseRotation + spaceBGDriftOffset;
+        if ( isSpaceBGSkybox ) {
+            spaceBGMaterial.SetFloat( "RotationX", rotation.x );
+            spaceBGMaterial.SetFloat( "RotationY", rotation.y );
+            spaceBGMaterial.SetFloat( "RotationZ", rotation.z );
+        } else {
+            Vector3 bgEuler = spaceBGMeshEuler;
+            bgEuler.y = rotation.y;
+            SpaceBGTransform.localEulerAngles = bgEuler;
+        }
+    }
+
+    /// <summary>
+    /// Lets a player setting switch the background motion off and on. Switching it off puts the
+    /// background back at the rotation that was asked for last; switching it on starts from there.
+    /// </summary>
+    public void SetSpaceBGDriftAllowed( bool ShouldAllow ) {
+        if ( isSpaceBGDriftAllowed == ShouldAllow )
+            return; //no need to duplicate
+        isSpaceBGDriftAllowed = ShouldAllow;
+        if ( ShouldAllow )
+            return;
+        spaceBGDriftOffset = Vector3.zero;
+        // Before the first spacebox is applied there is no rotation to restore.
+        if ( spaceBGMaterial )
+            WriteSpaceBGRotation();
+    }
+    public bool IsSpaceBGDriftAllowed {
+        get {
+            return isSpaceBGDriftAllowed;
         }
     }
 
